The viewport camera keeps rendering even when its corner markers cannot describe a real rectangle. If a marker is behind the source camera, or the corners cross so the width or height is zero or negative, it still applies that rect. Users want an option to hide the camera then.

Right now LateUpdate projects topLeft and bottomRight through sourceCamera.WorldToScreenPoint, builds a rect from those points, and enables the camera as long as topLeft is active in the hierarchy. Nothing checks that the projection makes sense. WorldToScreenPoint returns a negative z for points behind the camera, and their x and y come out mirrored, so the rect is meaningless. If the markers cross, for example top-left ending up to the right of or below bottom-right, the width or height goes negative. The orthographic size is fullSize times rect.height, so it goes negative too, and the camera keeps drawing.

I want an opt-in public bool, hideWhenInvalid, defaulting to false so existing scenes behave exactly as before. When it is set, and either projected corner has z at or below zero or the rect has a width or height at or below zero, the camera is disabled and the method returns before touching rect or orthographicSize. I considered clamping the rect into range instead. But a marker behind the camera has no sensible clamped position, and an inverted rect has no sensible size, so hiding is the honest result. Keeping the check behind a flag also leaves any setups that depend on the current behaviour unchanged.

When the markers become valid again, the normal path runs and sets mCam.enabled back to true, so recovery needs nothing extra. The comment saying only the top-left marker's active state decides visibility would become false with the flag on, so it needs rewording. A test should cover a marker behind the source camera, crossed corners, and a return to a valid layout re-enabling the camera.

Take a 1000x500 screen. Top-left projects to (100,400,5) and bottom-right to (600,100,-2). Today the rect is (0.1, 0.2, 0.5, 0.6) and the camera stays on, even though bottom-right is behind the camera. With the flag on, the camera is disabled. For crossed corners, top-left at (600,100,5) and bottom-right at (100,400,5) give today a rect of (0.6, 0.8, -0.5, -0.6) and, with fullSize 1, a size of -0.6. With the flag on, the camera is switched off instead.

@@ -35,6 +35,13 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// If enabled, the camera is turned off whenever either corner lies behind the source camera,
+    /// or the corners project to an empty or inverted rectangle.
+    /// </summary>
+
+    public bool hideWhenInvalid = false;
+
     Camera mCam;
 
     
@@ -52,8 +59,8 @@
     {
         if (topLeft != null && bottomRight != null)
         {
-            // Only the top-left marker's active state decides visibility. Hiding it turns this
-            // camera off.
+            // The top-left marker's active state decides visibility. Hiding it turns this
+            // camera off. With hideWhenInvalid, an unusable projection turns it off as well.
             if (topLeft.gameObject.activeInHierarchy)
             {
                 Vector3 topLeftOnScreen = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -65,6 +72,15 @@
                 // (0.1, 0.2, 0.5, 0.6).
                 Rect rect = new Rect(topLeftOnScreen.x / Screen.width, bottomRightOnScreen.y / Screen.height,
                     (bottomRightOnScreen.x - topLeftOnScreen.x) / Screen.width, (topLeftOnScreen.y - bottomRightOnScreen.y) / Screen.height);
+
+                // A corner behind the source camera has a negative depth and mirrored coordinates,
+                // and crossed corners give a zero or negative size; neither is a usable viewport.
+                if (hideWhenInvalid && (topLeftOnScreen.z <= 0f || bottomRightOnScreen.z <= 0f ||
+                    rect.width <= 0f || rect.height <= 0f))
+                {
+                    mCam.enabled = false;
+                    return;
+                }
 
                 // The orthographic size scales with the fraction of screen height used. With
                 // fullSize 1 and height 0.6, the size is 0.6.
